The invoice-receiving settings page is harder to follow than its job requires. It carries a loading flag whose comment says it stops loaded values from being saved back, yet nothing listens for changes until loading is over. It also keeps the chosen cost centre's ID in a field that serves no purpose beyond the method that sets it, and repeats the same parameter read and write code for each editor. Simplify the page so each rule appears once and the comments match what happens. Stored values, defaults, displayed texts and the moment of saving must all stay as they are.

The constructor calls InitializeComponent, then Inicializar_Componentes, and only afterwards subscribes to CheckedChanged, EditValueChanged and ButtonClick. Inicializar_Componentes raises myCarregando at its start, runs Carregar, closes the connection and lowers the flag. By the time the first handler exists, the flag is already false. The check `if (myCarregando) return;` sits in five handlers and can never take its early return. The comment beside it credits the guard with keeping loaded values from being written back, when the order of the constructor is what really does that.

That matters because the flag misleads. Someone reading the constructor would think the guard is what protects the stored parameters, and might move the subscriptions or change the load on that belief. I prefer to state the real protection, which is that the handlers are attached after the load, and to let the flag go. The field's own comment says only Inicializar_Componentes sets it, which agrees with the assignments I find there.

Could the flag matter on a failure? If Carregar throws, Fechar and the reset are both skipped and the flag stays true. But then the exception leaves the constructor, so the subscriptions never happen and the caller never receives the page. No handler ever sees the raised flag in that case either. The connection is still left unclosed on such a failure, as it is now; that is a separate question and I leave it alone, only correcting the comment that mentions the reset.

The second piece of dead weight is myCentro_Custo_ID. The button handler assigns it and immediately passes it to Atualizar_Parametro. The Delete branch sets it to an empty string and then writes a literal empty string anyway. Carregar assigns it and uses it within the next few statements. Nothing carries a value from one method to another through it, so a local variable in each of the two methods that need one says the same thing with less state to keep in step.

The third piece is repetition. Three check boxes load through the same long chain: Pegar by Tag with a default of "0", then Valor, then Convert.ToInt32, then Convert.ToBoolean. Three more reads repeat the Pegar, Tag and Valor part. On the writing side, three calls to Atualizar_Parametro differ only in the control and the value, each repeating the null first argument, the Tag conversion and the final true. The control's name appears twice in every check-box read, which invites a copy that fixes one and forgets the other.

So I want a small reading helper, Ler_Parametro, that takes the connection, the control and the default, and a writing helper, Gravar_Parametro, that takes the control and the value. Both obtain the name from the control's Tag. I pass the control instead of a string because the page's whole convention is that the Tag names the parameter. A plain Control is enough as the type, since all these editors are Windows Forms controls and Tag belongs to that base class.

Ler_Parametro has to return Valor untouched. It is tempting to trim inside it, because the legacy-button flag, the account and the cost centre all trim. The three ordinary flags do not, and Convert.ToInt32 copes with surrounding spaces and turns a null string into 0, whereas Trim on null would throw. Trimming in the helper would therefore change what a null value does for those flags. Leaving the trim with the three callers that use it today keeps every case as it is.

The three ordinary flags then get Ler_Flag, which holds the default "0" and the two conversions. Take ERP_FIIN_TOPA_MEMO_PC with a stored "1": the present line converts it to 1 and then to true, and Ler_Flag does the same. A stored "2" also gives true under both, and a missing parameter falls back to "0" and gives false. A stored "S" raises a FormatException today and still raises it, since the conversion itself does not move to a more lenient one.

ERP_FIIN_NOVO_LEGADO must stay outside Ler_Flag. Its default is "1" and it counts anything other than "0" as checked, so a stored "S" checks the box instead of throwing, and a stored " 0 " is trimmed to "0" and leaves it unchecked. Folding it in with the others to save one more line would alter the first of those results, and would leave the box unchecked when the parameter is missing. It therefore uses Ler_Parametro with its own default and keeps its own comparison, and the comment explaining the difference remains accurate.

For the events, the four check boxes only ever hand their sender to Alterar_CheckEdit, so one method serves them all. I considered looping over an array of the check boxes to subscribe, but four plain subscriptions are easier to search for and match the rest of the constructor. The account lookup deserves a named method too, because it reads Conta_Fluxo_Caixa back instead of using the editor's raw value, and that point reads better in a summary than inside a lambda. A cleared account still stores an empty string.

In the cost-centre button handler I keep the order of effects. The ID is trimmed first, then the box text is set, then the parameter is written. Picking a centre whose ID is "7 " stores "7" now and will store "7" afterwards. If the ID were null, Trim would throw before the text changes in both versions, which is why I take the local before touching the box instead of trimming inside the final call. Delete still blanks the text, writes an empty string and returns without opening the search.

When the page loads, a stored centre of " 15 " becomes "15", and that goes into a new clsCentro_Custo_Receita whose Carregar decides whether a text is shown. If it fails, the box is blank and nothing is written back, so the parameter keeps its ID. The present comment describes this in terms of the field still holding the ID; I reword it around the stored parameter, which is the fact that matters. The reads also stay in their present sequence: four flags, then the account, then the centre.

Callers need nothing new. frmParametros creates the page with its parameterless constructor and adds it to a container, and that keeps working because every member I add or remove is private. I rely on Alterar_CheckEdit accepting a plain object, which the present lambdas already show by passing their sender parameter. Inicializar_Componentes is private as well, so no outside code can rerun the load once the handlers are attached.

A test would need stored parameters and a way to watch writes, so it probably belongs with whatever harness covers the parameter classes. It should pin that constructing the page writes nothing, that toggling each check box writes only its own parameter, and that clearing the account or pressing Delete stores an empty string. It should also load "0", "2" and a missing value for an ordinary flag, and "S" and " 0 " for the legacy-button flag, since those inputs separate the two rules.

@@ -17,11 +17,6 @@
     public class uscRecebimento_Entrada_Notas : XtraUserControl
     {
         #region ATRIBUTOS DA CLASSE
-        /// <summary>
-        /// Set only by Inicializar_Componentes, around the whole load. The check-box and account
-        /// handlers read it, but the cost-centre button handler does not.
-        /// </summary>
-        private bool myCarregando = false; // Controle de carregamento
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraLayout.LayoutControl layoutControl_Principal;
         private DevExpress.XtraLayout.LayoutControlGroup Root;
@@ -50,10 +45,6 @@
         /// </summary>
         private DevExpress.XtraEditors.ButtonEdit buttonEdit_ACCOUNT_DEFAULT_TOPA;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_ACCOUNT_DEFAULT_TOPA;
-        /// <summary>
-        /// Trimmed ID of the chosen cost centre. Empty means none is set.
-        /// </summary>
-        private string myCentro_Custo_ID = string.Empty;
         #endregion
         #region CONSTRUTORES DA CLASSE
         public uscRecebimento_Entrada_Notas()
@@ -63,28 +54,57 @@
             InitializeComponent();
             Inicializar_Componentes();
 
-            // Carregar sets Checked while loading, which fires this event. The guard keeps those
-            // loaded values from being written straight back as parameter changes.
-            checkEdit_ERP_FIIN_TOPA_MEMO_PC.CheckedChanged += (s, e) => { if (myCarregando) return; UtilParametros.Alterar_CheckEdit(s); };
-            checkEdit_ERP_FIIN_TOPA_MEMO_NF.CheckedChanged += (s, e) => { if (myCarregando) return; UtilParametros.Alterar_CheckEdit(s); };
-            checkEdit_ERP_DFE_NOT_IMP_RATEIO_XML.CheckedChanged += (s, e) => { if (myCarregando) return; UtilParametros.Alterar_CheckEdit(s); };
-            checkEdit_ERP_FIIN_NOVO_LEGADO.CheckedChanged += (s, e) => { if (myCarregando) return; UtilParametros.Alterar_CheckEdit(s); };
-            // The account lookup is watched through its inner search editor. The value saved is
-            // the ID read back from Conta_Fluxo_Caixa, not the editor's raw value.
-            caltarixFiltro_Plano_Contas_TOPA.CALTARIX_Controle_SearchLookUpEdit.EditValueChanged += (s, e) =>
-            {
-                if (myCarregando) return;
-                Objetos.clsConta_Fluxo_Caixa objConta = caltarixFiltro_Plano_Contas_TOPA.Conta_Fluxo_Caixa;
-                // Clearing the selection stores an empty string, which Carregar reads as no
-                // default account.
-                UtilParametros.Atualizar_Parametro(null, caltarixFiltro_Plano_Contas_TOPA.Tag.ToString(), objConta == null ? string.Empty : objConta.ID, true);
-            };
-            // This handler reacts to button presses, so setting Text in code during Carregar does
-            // not reach it, and it has no load guard.
+            // The handlers are attached only now, after the stored values are in the editors, so
+            // loading those values never writes them back as parameter changes.
+            checkEdit_ERP_FIIN_TOPA_MEMO_PC.CheckedChanged += CheckEdit_CheckedChanged;
+            checkEdit_ERP_FIIN_TOPA_MEMO_NF.CheckedChanged += CheckEdit_CheckedChanged;
+            checkEdit_ERP_DFE_NOT_IMP_RATEIO_XML.CheckedChanged += CheckEdit_CheckedChanged;
+            checkEdit_ERP_FIIN_NOVO_LEGADO.CheckedChanged += CheckEdit_CheckedChanged;
+            caltarixFiltro_Plano_Contas_TOPA.CALTARIX_Controle_SearchLookUpEdit.EditValueChanged += Plano_Contas_TOPA_EditValueChanged;
             buttonEdit_ACCOUNT_DEFAULT_TOPA.ButtonClick += ButtonEdit_ACCOUNT_DEFAULT_TOPA_ButtonClick;
         }
         #endregion
         #region MÉTODOS
+        /// <summary>
+        /// Reads the parameter named by the control's Tag. The value is returned as stored, not
+        /// trimmed.
+        /// </summary>
+        private static string Ler_Parametro(CALTARIX.ConexaoSqlClient objConexao, System.Windows.Forms.Control objControle, string strPadrao)
+        {
+            return Objetos.clsParametro.Pegar(objConexao, objControle.Tag.ToString(), strPadrao).Valor;
+        }
+        /// <summary>
+        /// Reads a numeric on/off parameter, which is off when missing.
+        /// </summary>
+        private static bool Ler_Flag(CALTARIX.ConexaoSqlClient objConexao, System.Windows.Forms.Control objControle)
+        {
+            return Convert.ToBoolean(Convert.ToInt32(Ler_Parametro(objConexao, objControle, "0")));
+        }
+        /// <summary>
+        /// Writes the parameter named by the control's Tag.
+        /// </summary>
+        private static void Gravar_Parametro(System.Windows.Forms.Control objControle, string strValor)
+        {
+            UtilParametros.Atualizar_Parametro(null, objControle.Tag.ToString(), strValor, true);
+        }
+        /// <summary>
+        /// Shared by the four check boxes. Saves the one that changed.
+        /// </summary>
+        private void CheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            UtilParametros.Alterar_CheckEdit(sender);
+        }
+        /// <summary>
+        /// Watches the inner search editor of the account lookup. The value saved is the ID read
+        /// back from Conta_Fluxo_Caixa, not the editor's raw value.
+        /// </summary>
+        private void Plano_Contas_TOPA_EditValueChanged(object sender, EventArgs e)
+        {
+            Objetos.clsConta_Fluxo_Caixa objConta = caltarixFiltro_Plano_Contas_TOPA.Conta_Fluxo_Caixa;
+            // Clearing the selection stores an empty string, which Carregar reads as no default
+            // account.
+            Gravar_Parametro(caltarixFiltro_Plano_Contas_TOPA, objConta == null ? string.Empty : objConta.ID);
+        }
         /// <summary>
         /// Handles both buttons of the cost-centre box. Delete clears the value; any other button
         /// opens the revenue cost-centre search and stores the centre that comes back.
@@ -95,22 +115,21 @@
             // opens.
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
             {
-                myCentro_Custo_ID = string.Empty;
                 buttonEdit_ACCOUNT_DEFAULT_TOPA.Text = string.Empty;
-                UtilParametros.Atualizar_Parametro(null, buttonEdit_ACCOUNT_DEFAULT_TOPA.Tag.ToString(), string.Empty, true);
+                Gravar_Parametro(buttonEdit_ACCOUNT_DEFAULT_TOPA, string.Empty);
                 return;
             }
             // Cancelling the search, or getting no centre back, leaves the current value and the
             // stored parameter untouched.
             if (!new BriveVan.Componentes.CALTARIXFormularios.CALTARIXFormularios().CALTARIX_Exibir_Buscar_Centro_Custo_Receita(out Objetos.clsCentro_Custo_Receita objCentro) || objCentro == null)
                 return;
-            // The ID is trimmed before it is kept and stored, matching the trimmed value that
+            // The ID is trimmed before it is stored, matching the trimmed value that
             // Carregar reads back.
-            myCentro_Custo_ID = objCentro.ID.Trim();
+            string strCentro_Custo_ID = objCentro.ID.Trim();
             // Shares its display text with Carregar, so a newly picked centre and a reloaded one
             // look the same.
             buttonEdit_ACCOUNT_DEFAULT_TOPA.Text = Texto_Centro_Custo(objCentro);
-            UtilParametros.Atualizar_Parametro(null, buttonEdit_ACCOUNT_DEFAULT_TOPA.Tag.ToString(), myCentro_Custo_ID, true);
+            Gravar_Parametro(buttonEdit_ACCOUNT_DEFAULT_TOPA, strCentro_Custo_ID);
         }
         /// <summary>
         /// Builds the cost centre's display text from its classification and name.
@@ -131,9 +150,6 @@
         private void Inicializar_Componentes()
         {
             Dock = System.Windows.Forms.DockStyle.Fill;
-            // The flag must be raised before any control is given its stored value and lowered
-            // only after Carregar, or the change handlers save during load.
-            myCarregando = true; // Controle de carregamento
             CALTARIX.ConexaoSqlClient objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
             // Define Tags
             checkEdit_ERP_FIIN_TOPA_MEMO_PC.Tag = "ERP_FIIN_TOPA_MEMO_PC";
@@ -151,9 +167,8 @@
             // Carregar depends on the Tags and the filled account list above, so it has to come
             // after them.
             Carregar(objConexao);
-            // Fechar and the reset of myCarregando run only when Carregar returns normally.
+            // Fechar runs only when Carregar returns normally.
             objConexao.Fechar();
-            myCarregando = false; // Controle de carregamento
         }
         /// <summary>
         /// Reads each parameter by its control's Tag, with a default for a missing one, and puts
@@ -163,27 +178,25 @@
         {
             // For example, a stored "1" gives 1, which is checked. A missing parameter falls back
             // to "0", which is unchecked.
-            checkEdit_ERP_FIIN_TOPA_MEMO_PC.Checked = Convert.ToBoolean(Convert.ToInt32(Objetos.clsParametro.Pegar(objConexao, checkEdit_ERP_FIIN_TOPA_MEMO_PC.Tag.ToString(), "0").Valor));
-            checkEdit_ERP_FIIN_TOPA_MEMO_NF.Checked = Convert.ToBoolean(Convert.ToInt32(Objetos.clsParametro.Pegar(objConexao, checkEdit_ERP_FIIN_TOPA_MEMO_NF.Tag.ToString(), "0").Valor));
-            checkEdit_ERP_DFE_NOT_IMP_RATEIO_XML.Checked = Convert.ToBoolean(Convert.ToInt32(Objetos.clsParametro.Pegar(objConexao, checkEdit_ERP_DFE_NOT_IMP_RATEIO_XML.Tag.ToString(), "0").Valor));
+            checkEdit_ERP_FIIN_TOPA_MEMO_PC.Checked = Ler_Flag(objConexao, checkEdit_ERP_FIIN_TOPA_MEMO_PC);
+            checkEdit_ERP_FIIN_TOPA_MEMO_NF.Checked = Ler_Flag(objConexao, checkEdit_ERP_FIIN_TOPA_MEMO_NF);
+            checkEdit_ERP_DFE_NOT_IMP_RATEIO_XML.Checked = Ler_Flag(objConexao, checkEdit_ERP_DFE_NOT_IMP_RATEIO_XML);
             // Unlike the other flags, this one defaults to "1" and counts any value other than "0"
             // as checked. The others go through Convert.ToInt32, so they need a numeric text,
             // where "0" is false and any other number is true.
-            checkEdit_ERP_FIIN_NOVO_LEGADO.Checked = Objetos.clsParametro.Pegar(objConexao, checkEdit_ERP_FIIN_NOVO_LEGADO.Tag.ToString(), "1").Valor.Trim() != "0";
-            string strCashFlowId = Objetos.clsParametro.Pegar(objConexao, caltarixFiltro_Plano_Contas_TOPA.Tag.ToString(), string.Empty).Valor.Trim();
+            checkEdit_ERP_FIIN_NOVO_LEGADO.Checked = Ler_Parametro(objConexao, checkEdit_ERP_FIIN_NOVO_LEGADO, "1").Trim() != "0";
+            string strCashFlowId = Ler_Parametro(objConexao, caltarixFiltro_Plano_Contas_TOPA, string.Empty).Trim();
             // The account object is only given its ID here. Carregar on it is called below, and
             // only for a non-empty ID.
             Objetos.clsConta_Fluxo_Caixa objCashFlow1 = new Objetos.clsConta_Fluxo_Caixa(Util.Sessao.Sessao_Atual, objConexao) { ID = strCashFlowId };
             // An empty stored ID skips the lookup. An ID that no longer loads leaves the filter
             // with no account, and nothing is written back.
             caltarixFiltro_Plano_Contas_TOPA.Conta_Fluxo_Caixa = strCashFlowId != string.Empty && objCashFlow1.Carregar() ? objCashFlow1 : null;
-            // Takes the stored ID directly, so this field follows the parameter even when the
-            // centre cannot be shown.
-            myCentro_Custo_ID = Objetos.clsParametro.Pegar(objConexao, buttonEdit_ACCOUNT_DEFAULT_TOPA.Tag.ToString(), string.Empty).Valor.Trim();
-            Objetos.clsCentro_Custo_Receita objCentro = new Objetos.clsCentro_Custo_Receita(Util.Sessao.Sessao_Atual, objConexao) { ID = myCentro_Custo_ID };
-            // If the stored centre fails to load, the box is blank but myCentro_Custo_ID still
-            // holds the stored ID.
-            buttonEdit_ACCOUNT_DEFAULT_TOPA.Text = myCentro_Custo_ID != string.Empty && objCentro.Carregar() ? Texto_Centro_Custo(objCentro) : string.Empty;
+            string strCentro_Custo_ID = Ler_Parametro(objConexao, buttonEdit_ACCOUNT_DEFAULT_TOPA, string.Empty).Trim();
+            Objetos.clsCentro_Custo_Receita objCentro = new Objetos.clsCentro_Custo_Receita(Util.Sessao.Sessao_Atual, objConexao) { ID = strCentro_Custo_ID };
+            // If the stored centre fails to load, the box is blank, but nothing is written back
+            // and the parameter keeps its ID.
+            buttonEdit_ACCOUNT_DEFAULT_TOPA.Text = strCentro_Custo_ID != string.Empty && objCentro.Carregar() ? Texto_Centro_Custo(objCentro) : string.Empty;
         }
         protected override void Dispose(bool disposing)
         {
